The characteristics the Health profile stores as codes (sex, blood type, skin type, wheelchair use, heart rate medicines) are each described in several unconnected places: the stored key, the export's name and the page's wording. The copies already disagree. On the page an unknown blood type, wheelchair or medicine code reads "Code 12", while an unknown sex or skin type code is a bare "7" that explains nothing. Each characteristic should be described once, and every unknown code should read "Code n" on the page. The export's attributes, the labels, the row order and the known wordings must stay as they are.

Five characteristics arrive as integer codes, and the knowledge about each is scattered. Set matches the stored key and fills a property, the arrays near AppleEpoch give names for some of the codes, MedicationsCode has its own switch for the export, and Rows has further inline switches for wheelchair use and medicines. Blood type even has two parallel arrays, BloodTypes and BloodTypeWords, which only agree because someone keeps their positions aligned by hand.

The scatter has a visible result. Rows sends sex and skin type through Named and then Words. Named gives the invariant number for a code outside its array, and Words changes only "NotSet", so the number reaches the page bare. Blood type, wheelchair use and medicines go through Code instead, which writes the number after the word "Code". Nothing about the data justifies the difference; it comes from two helpers serving two purposes, one of which was meant for the export.

Take a stored sex of 7. Today the page row is "Sex" with the value "7", which a reader cannot tell from a real answer. With the new lines the value is "Code 7". The export attribute holds HKBiologicalSex7 before and after, because there the bare number is what gets appended to the prefix, and I have no reason to alter an exported value.

A stored blood type of 12 shows the side that must not move. The page says "Code 12" today because 12 is past the end of BloodTypeWords, and it says "Code 12" afterwards because no entry in the table carries that code. The export gives HKBloodType12 in both cases. A blood type of 1 stays "A+" on the page and HKBloodTypeAPositive in the export.

The smallest fix would be to wrap the sex and skin type rows in the same range check that blood type has. That cures the symptom but adds two more copies of the check and leaves the parallel arrays alone. I prefer one description per characteristic: the stored key, the page label, and for each code the export name beside the page wording. Then Set, MeAttributes, Rows and the medical ID's blood type all draw on the same table.

I write the code number into each entry instead of relying on its position. Medicines are the reason: 0 and 2 have a meaning and 1 has none today, so an array indexed by code would need a hole in it. With explicit numbers the gap is simply an absent entry, and code 1 still falls through to "Code 1" on the page and "1" in the export.

Two lookups are needed because the two outputs treat the unknown differently. ExportName takes a nullable value, since an attribute is written even when nothing was stored, and then it uses the first entry. That gives NotSet for sex, blood type and skin type and "None" for medicines, exactly what Named and MedicationsCode give for null now. PageWords takes a plain long, since a missing characteristic has no row at all.

Both lookups use Array.Find, which returns a default tuple when no entry matches. The strings in that tuple are null, so the coalescing operator supplies the fallback. This is slightly subtle, because the default also has a code of zero, but neither lookup reads the code back, so it cannot be mistaken for the unset entry. I put a comment there to that effect.

Wheelchair use needs care. MeAttributes writes no attribute for it, and I do not want to start exporting it as a side effect of tidying. Its entries therefore carry null as the export name and only the page wording, and a comment says why. Inventing names that nothing writes would look like a promise about the export format.

For storage, a dictionary of codes by stored key replaces the five settable properties. Set then needs one test, that the value is a long and the key belongs to a known characteristic, in place of five near-identical cases. A sex code stored as a double still misses that test, finds no case in the switch, and ends among the unread pairs as it does now. A repeated key still overwrites the earlier value, because the indexer replaces it.

Sex, BloodType, SkinType, WheelchairUse and HeartRateMedications stay as internal nullable properties that read from the dictionary, since other code in the assembly probably reads them. Their setters are private already, so nobody outside the class loses anything. The exporter starts from HealthProfile.Empty, loads with LoadAsync and calls MedicalId with the medical bytes, and all three keep their shape. HasAny can ask whether the dictionary holds anything, which is equivalent to testing the five properties one by one.

Static initialisation order deserves a thought. The list of all characteristics refers to the individual tables, and static fields are set in textual order, so the list has to come after them or it would hold nulls. I note that beside it. Creating a profile only builds the empty list and the empty dictionary, so an instance made before the tables are ready does not touch them.

Page order follows the list: sex, blood type, skin type, wheelchair use, medicines, the same sequence Rows spells out today and with the same labels. The medical ID keeps its own guard, so a blood code of zero or below still gives no row there; only the wording of a positive code moves to the shared table. For 9 and above that is still "Code n", as now.

Tests should pin the one intended difference and the things around it. A sex of 7 and a skin type of 9 should give "Code 7" and "Code 9" on the page while MeAttributes still ends those names in 7 and 9. An empty profile should give NotSet three times and "None". Medicine codes 0, 1 and 2 should export as "None", "1" and "BETA_BLOCKERS". Finally, one profile with all five codes set should confirm the order and labels of the rows, and a sex stored as a double should still show up as an unread pair.

@@ -2,8 +2,9 @@
  * Reads the user's Health profile from a SQLite key_value_secure table and from a medical ID
  * archive, and turns both into export attributes or labelled page rows. LoadAsync queries the
  * profile rows with an empty domain and the Health app's name row, and sends each profile row
- * through Set. Set either fills a typed property or keeps the pair as text in _unread.
- * MeAttributes and Rows read those properties afterwards, and Rows also lists the unread pairs.
+ * through Set. Set fills a typed property, keeps the code of a known characteristic in _codes, or
+ * keeps the pair as text in _unread. MeAttributes and Rows read those afterwards, and Rows also
+ * lists the unread pairs. Each coded characteristic is described once, in Characteristics.
  * MedicalId is static and separate: it parses a byte array as a keyed archive and builds rows
  * straight from it.
  */
@@ -36,6 +37,11 @@
     private readonly List<(string Field, string Value)> _unread = [];
 
     /// <summary>
+    /// The code of each characteristic that was found, by its stored key.
+    /// </summary>
+    private readonly Dictionary<string, long> _codes = new(StringComparer.Ordinal);
+
+    /// <summary>
     /// Private, so instances only come from Empty or from LoadAsync.
     /// </summary>
     private HealthProfile()
@@ -52,15 +58,18 @@
     /// </summary>
     internal string? Name { get; private set; }
     /// <summary>
-    /// Taken from seconds since 2001-01-01 UTC; the long characteristics below are raw codes that
-    /// MeAttributes and Rows map to words.
+    /// Taken from seconds since 2001-01-01 UTC.
     /// </summary>
     internal DateOnly? BirthDate { get; private set; }
-    internal long? Sex { get; private set; }
-    internal long? BloodType { get; private set; }
-    internal long? SkinType { get; private set; }
-    internal long? WheelchairUse { get; private set; }
-    internal long? HeartRateMedications { get; private set; }
+    /// <summary>
+    /// The characteristics below are raw codes, or null when none was stored; MeAttributes and Rows
+    /// map them to words through Characteristics.
+    /// </summary>
+    internal long? Sex => Stored(SexCodes);
+    internal long? BloodType => Stored(BloodTypeCodes);
+    internal long? SkinType => Stored(SkinTypeCodes);
+    internal long? WheelchairUse => Stored(WheelchairCodes);
+    internal long? HeartRateMedications => Stored(MedicationCodes);
     /// <summary>
     /// Stored values that Measure converts through the unit chosen for the page.
     /// </summary>
@@ -72,8 +81,7 @@
     /// Whether anything was found.
     /// </summary>
     internal bool HasAny
-        => Name is not null || BirthDate is not null || Sex is not null || BloodType is not null
-            || SkinType is not null || WheelchairUse is not null || HeartRateMedications is not null
+        => Name is not null || BirthDate is not null || _codes.Count > 0
             || HeightMeters is not null || WeightKilograms is not null || LeanMassKilograms is not null
             || _unread.Count > 0;
 
@@ -135,10 +143,15 @@
 
     private void Set(string key, object value)
     {
-        // integer is set only for a long. real accepts a finite double or a widened long. So a
-        // birthdate stored as whole seconds still matches, while a sex code stored as a double
-        // falls through to _unread.
-        var integer = value as long?;
+        // A characteristic takes only a long, so a sex code stored as a double goes on to _unread.
+        if (value is long code && Array.Exists(Characteristics, known => known.Key == key))
+        {
+            _codes[key] = code;
+            return;
+        }
+
+        // real accepts a finite double or a widened long, so a birthdate stored as whole seconds
+        // still matches.
         var real = value switch
         {
             double number when double.IsFinite(number) => (double?)number,
@@ -152,21 +165,6 @@
             // falls through to _unread.
             case "birthdate" when real is { } seconds && Math.Abs(seconds) < 1e11:
                 BirthDate = DateOnly.FromDateTime(AppleEpoch.AddSeconds(seconds).UtcDateTime);
-                return;
-            case "sex" when integer is not null:
-                Sex = integer;
-                return;
-            case "blood_type" when integer is not null:
-                BloodType = integer;
-                return;
-            case "fitzpatrick_skin_type" when integer is not null:
-                SkinType = integer;
-                return;
-            case "wheelchair_use" when integer is not null:
-                WheelchairUse = integer;
-                return;
-            case "cardio_fitness_medications_use" when integer is not null:
-                HeartRateMedications = integer;
                 return;
             case "height" when real is not null:
                 HeightMeters = real;
@@ -215,15 +213,30 @@
 
     private static readonly DateTimeOffset AppleEpoch = new(2001, 1, 1, 0, 0, 0, TimeSpan.Zero);
     /// <summary>
-    /// Each array is indexed by the stored code, and index 0 is the unset entry that Named falls
-    /// back to when the value is null.
-    /// </summary>
-    private static readonly string[] BloodTypes =
-        ["NotSet", "APositive", "ANegative", "BPositive", "BNegative", "ABPositive", "ABNegative", "OPositive", "ONegative"];
-    private static readonly string[] BloodTypeWords =
-        ["Not set", "A+", "A-", "B+", "B-", "AB+", "AB-", "O+", "O-"];
-    private static readonly string[] SkinTypes = ["NotSet", "I", "II", "III", "IV", "V", "VI"];
-    private static readonly string[] Sexes = ["NotSet", "Female", "Male", "Other"];
+    /// Each entry is a stored code, its name in the export and its words on the page. The first
+    /// entry is the unset one, which the export writes when nothing was stored.
+    /// </summary>
+    private static readonly Characteristic SexCodes = new("sex", "Sex",
+        [(0, "NotSet", "Not set"), (1, "Female", "Female"), (2, "Male", "Male"), (3, "Other", "Other")]);
+    private static readonly Characteristic BloodTypeCodes = new("blood_type", "Blood type",
+        [(0, "NotSet", "Not set"), (1, "APositive", "A+"), (2, "ANegative", "A-"),
+            (3, "BPositive", "B+"), (4, "BNegative", "B-"), (5, "ABPositive", "AB+"),
+            (6, "ABNegative", "AB-"), (7, "OPositive", "O+"), (8, "ONegative", "O-")]);
+    private static readonly Characteristic SkinTypeCodes = new("fitzpatrick_skin_type", "Skin type (Fitzpatrick)",
+        [(0, "NotSet", "Not set"), (1, "I", "I"), (2, "II", "II"), (3, "III", "III"),
+            (4, "IV", "IV"), (5, "V", "V"), (6, "VI", "VI")]);
+    // MeAttributes writes no attribute for wheelchair use, so its codes have no export names.
+    private static readonly Characteristic WheelchairCodes = new("wheelchair_use", "Uses a wheelchair",
+        [(0, null, "Not set"), (1, null, "No"), (2, null, "Yes")]);
+    private static readonly Characteristic MedicationCodes = new("cardio_fitness_medications_use", "Medicines that affect heart rate",
+        [(0, "None", "None"), (2, "BETA_BLOCKERS", "Beta blockers")]);
+
+    /// <summary>
+    /// Every coded characteristic, in the order of the page's rows. It stays below the fields it
+    /// lists, because static fields are set in the order they are written.
+    /// </summary>
+    private static readonly Characteristic[] Characteristics =
+        [SexCodes, BloodTypeCodes, SkinTypeCodes, WheelchairCodes, MedicationCodes];
 
     /// <summary>
     /// The profile as a health export records it in its <c>&lt;Me&gt;</c>
@@ -233,26 +246,15 @@
     internal string MeAttributes()
     {
         // With nothing loaded, this writes DateOfBirth="" and HKBiologicalSexNotSet,
-        // HKBloodTypeNotSet and HKFitzpatrickSkinTypeNotSet, because Named returns names[0] for
-        // null, and the medications attribute becomes "None".
+        // HKBloodTypeNotSet and HKFitzpatrickSkinTypeNotSet, because ExportName gives the first
+        // entry's name for null, and the medications attribute becomes "None".
         return string.Create(CultureInfo.InvariantCulture,
             $"HKCharacteristicTypeIdentifierDateOfBirth=\"{BirthDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}\""
-            + $" HKCharacteristicTypeIdentifierBiologicalSex=\"HKBiologicalSex{Named(Sexes, Sex)}\""
-            + $" HKCharacteristicTypeIdentifierBloodType=\"HKBloodType{Named(BloodTypes, BloodType)}\""
-            + $" HKCharacteristicTypeIdentifierFitzpatrickSkinType=\"HKFitzpatrickSkinType{Named(SkinTypes, SkinType)}\""
-            + $" HKCharacteristicTypeIdentifierCardioFitnessMedicationsUse=\"{MedicationsCode()}\"");
-    }
-
-    /// <summary>
-    /// The heart rate medications characteristic as the export writes it:
-    /// "None" where nothing or zero was stored, otherwise its code.
-    /// </summary>
-    private string MedicationsCode() => HeartRateMedications switch
-    {
-        0 or null => "None",
-        2 => "BETA_BLOCKERS",
-        long other => other.ToString(CultureInfo.InvariantCulture),
-    };
+            + $" HKCharacteristicTypeIdentifierBiologicalSex=\"HKBiologicalSex{SexCodes.ExportName(Sex)}\""
+            + $" HKCharacteristicTypeIdentifierBloodType=\"HKBloodType{BloodTypeCodes.ExportName(BloodType)}\""
+            + $" HKCharacteristicTypeIdentifierFitzpatrickSkinType=\"HKFitzpatrickSkinType{SkinTypeCodes.ExportName(SkinType)}\""
+            + $" HKCharacteristicTypeIdentifierCardioFitnessMedicationsUse=\"{MedicationCodes.ExportName(HeartRateMedications)}\"");
+    }
 
     /// <summary>
     /// The birthday as the characteristics preview writes it, e.g. "Sep 12, 1972".
@@ -277,25 +279,13 @@
 
         Add("Name", Name);
         Add("Date of birth", BirthDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-        // Sex is known to be non-null here, so an out-of-range code such as 7 comes back from
-        // Named as "7", and Words leaves it as it is.
-        Add("Sex", Sex is { } sex ? Words(Named(Sexes, sex)) : null);
-        // A code outside the table, such as 12, becomes "Code 12".
-        Add("Blood type", BloodType is { } blood ? (blood >= 0 && blood < BloodTypeWords.Length ? BloodTypeWords[blood] : Code(blood)) : null);
-        Add("Skin type (Fitzpatrick)", SkinType is { } skin ? Words(Named(SkinTypes, skin)) : null);
-        Add("Uses a wheelchair", WheelchairUse is { } wheelchair ? wheelchair switch
-        {
-            0 => "Not set",
-            1 => "No",
-            2 => "Yes",
-            _ => Code(wheelchair),
-        } : null);
-        Add("Medicines that affect heart rate", HeartRateMedications is { } medication ? medication switch
-        {
-            0 => "None",
-            2 => "Beta blockers",
-            _ => Code(medication),
-        } : null);
+        // A characteristic without a stored code gives no row, and a code outside its table, such
+        // as 12, becomes "Code 12".
+        foreach (var characteristic in Characteristics)
+        {
+            Add(characteristic.Field, Stored(characteristic) is { } code ? characteristic.PageWords(code) : null);
+        }
+
         // When Find returns null, the label carries no unit and Measure returns null, so the row
         // is dropped.
         Add(Measured("Height", Valdetec.Core.Categories.HealthDataTypes.Find(2), metric),
@@ -313,21 +303,33 @@
         return rows;
     }
 
-    /// <summary>
-    /// An in-range code gives its name, an out-of-range one its invariant number (Sexes with -1
-    /// gives "-1"), and null gives names[0].
-    /// </summary>
-    private static string Named(string[] names, long? value)
-        => value is { } index && index >= 0 && index < names.Length ? names[index] : value?.ToString(CultureInfo.InvariantCulture) ?? names[0];
-
-    private static string Words(string name) => name switch
-    {
-        "NotSet" => "Not set",
-        _ => name,
-    };
-
-    private static string Code(long value)
-        => $"Code {value.ToString(CultureInfo.InvariantCulture)}";
+    private long? Stored(Characteristic characteristic)
+        => _codes.TryGetValue(characteristic.Key, out var code) ? code : null;
+
+    /// <summary>
+    /// A characteristic stored as a code: its key in the database, its label on the page, and the
+    /// codes with a known meaning.
+    /// </summary>
+    private sealed record Characteristic(string Key, string Field, (long Code, string? Export, string Words)[] Codes)
+    {
+        // Find gives a default entry, whose texts are null, for a code that is not listed.
+
+        /// <summary>
+        /// A listed code gives its export name, any other its invariant number (-1 gives "-1"), and
+        /// null gives the name of the first entry.
+        /// </summary>
+        internal string? ExportName(long? stored)
+            => stored is { } code
+                ? Array.Find(Codes, known => known.Code == code).Export ?? code.ToString(CultureInfo.InvariantCulture)
+                : Codes[0].Export;
+
+        /// <summary>
+        /// A listed code gives its words, and any other is shown as a code: 7 gives "Code 7".
+        /// </summary>
+        internal string PageWords(long code)
+            => Array.Find(Codes, known => known.Code == code).Words
+                ?? $"Code {code.ToString(CultureInfo.InvariantCulture)}";
+    }
 
     private static string Measured(string field, Valdetec.Core.Categories.HealthDataType? type, bool metric)
         => type is null ? field : $"{field} ({type.UnitFor(metric).Unit})";
@@ -408,7 +410,7 @@
         // Code 0 and negative codes produce no row, and codes of 9 or more produce "Code n".
         if (archive.Integer(Field("BloodType")) is { } blood && blood > 0)
         {
-            Add("Blood type", blood < BloodTypeWords.Length ? BloodTypeWords[blood] : Code(blood));
+            Add("Blood type", BloodTypeCodes.PageWords(blood));
         }
 
         // Only a non-zero flag is shown, as its raw number.
